Each change to world size, seed or any other hashed Expand World Size setting makes the plugin write a new tagged biome cache next to the world. Older tagged caches are never cleaned up, and a large radius gives a much larger grid. Experimenting with settings therefore leaves more and more stale biome files on disk.

The plugin should remove tagged caches left by earlier configurations of the same world. It should keep a configurable number of the most recent ones, and users should be able to turn the cleanup off. It must never touch the current configuration's cache, the game's own untagged cache, or any unrelated file.

Today the `GetFilePath` postfix, `CachePath`, only appends ".veltevio-v1-" plus a 16-character tag to the returned path. `Refresh` derives the tag from the SHA-256 of a key string. That key holds the grid size, the radius and sixteen configuration values, so any change to them yields a different file name. This is intended: biome data built for one configuration must never be read back under another. The cost is that the old file stays where it was. Nothing in the plugin ever deletes it.

The grid dimension grows linearly with radius, so the cell count grows with its square. At the top of the supported range, `GridMath.Dimension(30000f)` gives ceil(2048 × 30000 / 10500) = 5852, rounded to even, which is 5852 × 5852 cells. I can't say how many bytes the game writes per cell, but the growth is quadratic. A user tuning `WorldRadius`, `BiomeStretch` or the Ashlands settings across a few sessions accumulates one such file per attempt. So I want a pruning step tied to the cache naming the plugin already owns.

The natural place is the same postfix. It is the only code that knows both the game's base path (`__result` before the suffix) and the current tag. I keep the base path in a local, append the suffix as before, and then prune. The returned path is unchanged character for character. The suffix text becomes a constant `CacheSuffix` so the naming and the matching cannot drift apart. Its value must stay ".veltevio-v1-" because files already on disk carry it. Changing it would orphan every existing cache and force regeneration.

An alternative would be to prune from the `Refresh` prefix, since that is where the tag changes. But `Refresh` does not know the path. It also runs on both `VerifyBiomeData` and `GenerateBiomePoints`, so I would have to capture the path separately anyway. A separate Harmony patch on some save method is another option. I reject that too: it adds a patch the plugin does not need, and the plugin's tests count exactly six methods owned by `Plugin.Id`. Staying inside `CachePath` keeps that count at six.

Matching has to be strict, because this code deletes files. I scan the base path's directory for names starting with the base file name plus the suffix. I keep only those whose remainder is exactly sixteen characters of 0–9 or A–F. That is the form `BitConverter.ToString(...).Replace("-", "").Substring(0, 16)` produces. I skip the entry equal to the current tag.

That rule gives several guarantees. The game's untagged cache never matches, since it lacks the suffix. A file like base + ".veltevio-v1-ABC.tmp", or any backup the game might write with an extra ending, fails the length or hex test and is left alone. Files for other worlds have a different base name, so they never match either. I compare the prefix with `OrdinalIgnoreCase` because world file names may differ in case on case-insensitive file systems. The tag check stays upper-case only, which matches what the plugin writes.

Of the remaining stale files, I sort by `LastWriteTimeUtc` descending and keep the first N. The rest are deleted. Write time approximates "most recently built", and that is the useful meaning here: the caches a user probably wants to return to are the ones just generated.

Two `ConfigEntry` values, bound in `Awake`, control this. `PruneOldCaches` defaults to true. `KeepPreviousCaches` defaults to 2 and is limited to 0–20 by an `AcceptableValueRange`. That needs `using BepInEx.Configuration`, and the file work needs `using System.IO`. I bind inside the existing try so a binding failure rolls back through the same catch as any other installation failure.

`Config` is the standard `BaseUnityPlugin` property. The example loader constructs `new Plugin()` and invokes `Awake` by reflection, so the property should exist there as it does under BepInEx. The entries are static so the static postfix can read them. If they are null, because `CachePath` somehow runs before `Awake` bound them, pruning is simply treated as off.

An example, with keep = 2. Suppose the world's directory holds the untagged base file P plus P.veltevio-v1-0123456789ABCDEF (the current tag) and three other tagged files B, C and D, where D is the oldest by write time. Today nothing is removed, and after many more sessions there are many more files. Under the new code, B and C are kept, D is deleted, and P and the current file are never considered. With keep = 0 all three are deleted. With pruning disabled the directory is untouched, exactly as today.

`GetFilePath` is likely called more than once per session, since the game probably asks for it both when checking and when saving. Rescanning the folder each time would be pointless. A set of "base path|tag" keys records which pairs were already pruned. It is locked because I can't rule out a worker thread requesting the path. If the configuration changes mid-session, `Refresh` produces a new tag and the pair is new, so pruning runs again. The previous tag's file is then just another stale candidate and counts toward the kept N.

A failure while pruning must never break the game's path request, because an exception escaping a postfix would propagate into the biome code. Each `FileInfo.Delete` is guarded for `IOException` and `UnauthorizedAccessException`, for example a file still open or read-only, and logs a warning naming the file. The whole scan sits in an outer catch that logs and gives up. A missing or empty directory from `Path.GetDirectoryName` just returns. When something was removed, one info line reports the count, matching the log style of `Refresh`.

One consequence to state plainly: if a user returns to a configuration whose cache was pruned, the biome data is generated again. Nothing wrong is read back, because the tag still separates configurations. The setting descriptions mention that the current configuration's cache is never deleted.

The header comment and the `Awake` comment on the `GetFilePath` patch both describe only path separation. They become incomplete, so I extend them to mention pruning.

For tests, the pure pieces deserve pinning. The tag check should accept a 16-character upper-case hex string. It should reject 15 or 17 characters, lower-case hex, and non-hex letters. A pruning test over a temporary directory should show that the untagged file, the current tag and a file with an extra ending survive. It should also show that only the oldest tagged files beyond N disappear, and that disabling the option leaves the directory as it was.

@@ -3,16 +3,20 @@
  * configuration. Awake patches it with Harmony. Prefixes recompute grid size, radius and a cache
  * tag before biome data is checked or generated. Transpilers swap hard-coded grid constants for
  * calls that read those shared static values. A file-path postfix keeps each configuration's cache
- * apart, and another postfix logs per-biome point counts. If a target method or expected constant
- * is missing, patches already applied are removed and the error is rethrown.
+ * apart and, unless disabled in the plugin's configuration, deletes tagged caches left by older
+ * configurations of the same world beyond a configurable number. Another postfix logs per-biome
+ * point counts. If a target method or expected constant is missing, patches already applied are
+ * removed and the error is rethrown.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -35,6 +39,18 @@
         static int gridSize = 2048;
         static float radius = 10500f;
         static string cacheTag = "uninitialized";
+        /// <summary>
+        /// Every tagged cache path ends with this suffix followed by the 16-character tag. Files
+        /// already on disk carry this text, so it must not change.
+        /// </summary>
+        const string CacheSuffix = ".veltevio-v1-";
+        static ConfigEntry<bool> pruneCaches;
+        static ConfigEntry<int> keepCaches;
+        /// <summary>
+        /// Base path and tag pairs already pruned this session, so repeated path requests do not
+        /// rescan the folder.
+        /// </summary>
+        static readonly HashSet<string> pruned = new HashSet<string>();
         static Type biomeType;
         Harmony harmony;
 
@@ -43,6 +59,8 @@
             Log = Logger;
             try
             {
+                pruneCaches = Config.Bind("Cache", "PruneOldCaches", true, "Delete biome caches this mod wrote for other configurations of the same world, keeping only the most recent ones. The cache for the current configuration and the game's own cache are never deleted.");
+                keepCaches = Config.Bind("Cache", "KeepPreviousCaches", 2, new ConfigDescription("How many caches built for other configurations of the same world are kept when PruneOldCaches is enabled. Returning to a configuration whose cache was deleted regenerates it.", new AcceptableValueRange<int>(0, 20)));
                 biomeType = AccessTools.TypeByName("AltBiomeWorldData");
                 // Throwing here lands in the catch below, so the error is logged and plugin
                 // loading stops.
@@ -56,7 +74,7 @@
                 harmony.Patch(Require("WorldSpaceToMapSpace", typeof(float)), transpiler: HM(nameof(PatchHalfWidth)));
                 harmony.Patch(Require("GenerateBiomePoints", world), prefix: HM(nameof(Refresh)), transpiler: HM(nameof(PatchGrid)));
                 // Adds the cache tag to the file path so biome data built for another
-                // configuration is not read back.
+                // configuration is not read back, and prunes caches of older configurations.
                 harmony.Patch(Require("GetFilePath", typeof(string)), postfix: HM(nameof(CachePath)));
                 harmony.Patch(Require("GenerateSectors", Type.EmptyTypes), postfix: HM(nameof(Coverage)));
                 Logger.LogInfo("Expanded biome compatibility patch installed: grid extent, sampling radius, and separate cache. Native location placement remains enabled.");
@@ -109,7 +127,68 @@
             // The path can be requested before either prefix has run, so the tag is computed on
             // demand here.
             if (cacheTag == "uninitialized") Refresh();
-            __result += ".veltevio-v1-" + cacheTag;
+            string basePath = __result;
+            __result += CacheSuffix + cacheTag;
+            PruneCaches(basePath, cacheTag);
+        }
+
+        /// <summary>
+        /// Deletes tagged caches beside basePath that belong to other configurations, keeping the
+        /// most recently written ones. The untagged cache, the current tag and any file whose
+        /// ending is not exactly a tag are left alone. Runs once per base path and tag.
+        /// </summary>
+        static void PruneCaches(string basePath, string tag)
+        {
+            if (pruneCaches == null || keepCaches == null || !pruneCaches.Value || string.IsNullOrEmpty(basePath)) return;
+            lock (pruned)
+            {
+                if (!pruned.Add(basePath + "|" + tag)) return;
+            }
+            try
+            {
+                string directory = Path.GetDirectoryName(basePath);
+                if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory)) return;
+                string prefix = Path.GetFileName(basePath) + CacheSuffix;
+                List<FileInfo> stale = new List<FileInfo>();
+                foreach (string file in Directory.GetFiles(directory, prefix + "*"))
+                {
+                    string name = Path.GetFileName(file);
+                    if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
+                    string fileTag = name.Substring(prefix.Length);
+                    if (!IsTag(fileTag) || fileTag == tag) continue;
+                    stale.Add(new FileInfo(file));
+                }
+                int keep = Math.Max(0, keepCaches.Value);
+                int removed = 0;
+                foreach (FileInfo file in stale.OrderByDescending(info => info.LastWriteTimeUtc).Skip(keep))
+                {
+                    try
+                    {
+                        file.Delete();
+                        removed++;
+                    }
+                    catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+                    {
+                        Log.LogWarning("Could not delete old biome cache " + file.FullName + ": " + exception.Message);
+                    }
+                }
+                if (removed > 0) Log.LogInfo("Removed " + removed + " old biome cache(s) for " + Path.GetFileName(basePath) + "; keeping up to " + keep + " from other configurations.");
+            }
+            catch (Exception exception)
+            {
+                // A failed scan must not break the path request, so it is only reported.
+                Log.LogWarning("Biome cache pruning skipped: " + exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// True only for the 16 upper-case hex characters Refresh produces as a cache tag.
+        /// </summary>
+        static bool IsTag(string text)
+        {
+            if (text.Length != 16) return false;
+            foreach (char c in text) if (!(c >= '0' && c <= '9' || c >= 'A' && c <= 'F')) return false;
+            return true;
         }
 
         /// <summary>
